The results screen shows safety factor limits to two decimals and the allowable bearing capacity to one, while calculated values show three. A failing check can therefore read as a pass. Limits should keep up to three decimals, with coarser settings displayed as today.

Each result row pairs a value with a limit, and in the safety factor and SmallQa rows the two are not printed equally finely. Check turns the value into text with "0.000", but the limit arrives as ready-made text: "0.00" for the sliding, overturning, bearing and compressive safety factors, and "0.0" for SmallQa. The verdict comes from the Safe flags, not from the printed text, so rounding the limit can make a row disagree with itself. The d/e overturning limit already uses "0.000" and does not have this mismatch.

SmallQa shows it most clearly. With an allowable value of 66.667 and a qmax of 66.68, the row now reads 66.680 against "≦ 66.7" and is presumably flagged OUT, although the printed numbers satisfy the limit. With the finer limit it reads "≦ 66.667" and the verdict makes sense. The factors behave the same way on a smaller scale: a SlidingSafetyFactor of 1.254 prints as "≧ 1.25", so an Fs of 1.252 looks sufficient when it is not. It should print as "≧ 1.254".

I want optional digits rather than a flat "0.000" for these limits. A factor of 1.2 still prints as "1.20" and a capacity of 100 still prints as "100.0", so rows with ordinary settings look the same as before. Cutting the values down to the limits' precision would go the wrong way, because it hides more of the difference that decides the verdict. The two formats belong beside the Check constructor, since they have to keep pace with the precision chosen there for the value, and all five limits then draw on the same pair.

Only the limit text changes; the Safe flags are passed through as they are. Two numbers that differ by less than the third decimal can still print alike, and I accept that because the value column has the same resolution. A test should pin the limit text for SmallQa at 66.667 and at 100, and for a factor at 1.254 and at 1.2, covering both bearing branches as well as the overturning and compressive factors. It is probably worth checking by eye that the longer text still fits its column.

@@ -132,6 +132,12 @@
             /// The value is kept as text with three decimals; for example 1.5 becomes "1.500".
             /// </summary>
             public Check(string name, double value, string limit, bool safe) { Name = name; Value = value.ToString("0.000"); Limit = limit; Safe = safe; }
+            /// <summary>
+            /// Formats for safety factor and qa limits. They keep up to three decimals like the
+            /// value, so rounding the limit does not make a row contradict its verdict; for
+            /// example 1.2 becomes "1.20" and 1.254 stays "1.254".
+            /// </summary>
+            public const string FactorLimit = "0.00#", QaLimit = "0.0##";
         }
 
         /// <summary>
@@ -146,7 +152,7 @@
             {
                 string row = result.EachRow.Count > 1 ? string.Format(" ({0}段目)", i + 1) : "";
                 var r = result.EachRow[i];
-                list.Add(new Check("滑動 Fs" + row, r.Sliding.Fs, "≧ " + data.SlidingSafetyFactor.ToString("0.00"), r.Sliding.Safe));
+                list.Add(new Check("滑動 Fs" + row, r.Sliding.Fs, "≧ " + data.SlidingSafetyFactor.ToString(Check.FactorLimit), r.Sliding.Safe));
                 var o = r.Overturning;
                 // Under the road earthwork method with a negative Alpha, the check is labelled d
                 // with a ">" limit; otherwise it is e with a "≦" limit.
@@ -154,18 +160,18 @@
                 list.Add(new Check("転倒 " + (d ? "d" : "e") + row, o.DorE, (d ? "> " : "≦ ") + o.ToleranceDorE.ToString("0.000"), o.SafeDorE));
                 // The じゃかご method adds an overturning safety factor check on top of the d/e check.
                 if (data.OverturningEvaluateMethod == ReferencesBookType.Jakago)
-                    list.Add(new Check("転倒 Fs" + row, o.Fs, "≧ " + data.OverturningSafetyFactor.ToString("0.00"), o.SafeFs));
+                    list.Add(new Check("転倒 Fs" + row, o.Fs, "≧ " + data.OverturningSafetyFactor.ToString(Check.FactorLimit), o.SafeFs));
             }
             var b = result.Bearing;
             // The 土のう and ラブルネット methods check bearing as a safety factor; every other method
             // compares qmax with qa.
             if (data.BearingCapacityEvaluateMethod == ReferencesBookType.Donou || data.BearingCapacityEvaluateMethod == ReferencesBookType.Rubblenet)
-                list.Add(new Check("支持力 Fs", b.Fs, "≧ " + data.BearingSafetyFactor.ToString("0.00"), b.Safe));
+                list.Add(new Check("支持力 Fs", b.Fs, "≧ " + data.BearingSafetyFactor.ToString(Check.FactorLimit), b.Safe));
             else
-                list.Add(new Check("支持力 qmax [kN/m²]", b.QMax, "≦ " + data.SmallQa.ToString("0.0"), b.Safe));
+                list.Add(new Check("支持力 qmax [kN/m²]", b.QMax, "≦ " + data.SmallQa.ToString(Check.QaLimit), b.Safe));
             // Compression is listed only for the 土のう and ラブルネット methods.
             if (data.CompressiveEvaluateMethod == ReferencesBookType.Donou || data.CompressiveEvaluateMethod == ReferencesBookType.Rubblenet)
-                list.Add(new Check("圧縮 Fs", result.Compressive.Fs, "≧ " + data.CompressiveSafetyFactor.ToString("0.00"), result.Compressive.Safe));
+                list.Add(new Check("圧縮 Fs", result.Compressive.Fs, "≧ " + data.CompressiveSafetyFactor.ToString(Check.FactorLimit), result.Compressive.Safe));
             if (data.CalculatesTractive)
             {
                 var t = result.Tractive;
